The pool container works, but it is harder to follow than its job requires. The rule for moving an instance under the pool's root is written out twice in slightly different forms, preparing the cloned object is tangled into construction, recycling sits inside one large null check, and the fully qualified linked list types bury the allocation code. Please tidy this so that each rule is stated once and allocating and recycling read as short sequences of steps. It must be a pure cleanup: pooling order, parenting, scale, warnings, exceptions and the public members all stay as they are.

The container has two main paths, handing an instance out and taking it back, and both are simple in principle. Allocate finds or creates a node, binds it, parents it, resets its scale, records it and activates it. Recycle rejects a repeat, deactivates, reparents, and moves the node from the list of live instances to the stack of idle ones. The sequence is sound. What gets in the way is how it is written, so I want to change the shape and leave every effect where it is.

The clearest duplication is parenting. Both paths compare the current parent with _rootTransform and call SetParent when they differ. They are not identical, though. Allocate first requires a non-null root and passes false, so local values are kept relative to the new parent. Recycle has no such requirement and passes true, so the world position is kept. A careless merge would lose one of those differences, so they decide the form of the shared piece.

I put only the common part into MoveToRoot: compare the parent, and call SetParent with a flag the caller supplies. The null check stays in Allocate. Moving it into the helper looks tempting, but then a pool without a root would stop detaching instances on recycle. Dropping it altogether would make Allocate detach an idle instance that something has parented elsewhere in the meantime, which it does not do today.

Take a pool with no root and an instance that its user has parented under a hand transform. On Recycle the present code sees a parent that differs from null and calls SetParent(null, true), so the object goes to the scene root and keeps its world position, say (5, 0, 0). With the helper the comparison is the same and so is the call. On the next Allocate the root is null, so neither version touches the parent.

Now take a pool whose root is R and an instance recycled under R. Allocate today evaluates a non-null root and an equal parent, and skips SetParent. Afterwards the outer check passes, the helper finds the parents equal, and SetParent is again skipped. If the instance sits under something else when it is allocated, both versions call SetParent(R, false) and then assign the cached scale. The scale assignment has to stay after the parenting, and it does.

The constructor is the second knot. It fetches a PoolBehaviour into a local called pommel only to test it for null, and then assigns _prefab in two branches. That is really one question: which object do clones come from? ResolveTemplate answers it and returns either the passed prefab or an inactive scene copy with the component added. I keep the order of Instantiate, AddComponent and SetActive(false), because the copy's components may run their own startup code, and reordering could change what they see.

For a prefab that already has a PoolBehaviour, the result is the prefab itself before and after, and no scene copy is made. For a prefab without one, the result is one extra inactive object in the scene. The cached scale still comes from the passed prefab rather than from the template, so a prefab scaled to (2, 2, 2) still gives instances reset to (2, 2, 2).

In Allocate, the expression that obtains a node is mostly type name. LinkedListNode and LinkedList are spelled with their full namespace even though System.Collections.Generic is the obvious import, which probably means that another type with a similar name lives in this namespace. Simply shortening the names could therefore bind to the wrong type. Two aliases, InstanceNode and InstanceList, keep the full qualification in one place. I declare them inside the namespace so that PoolBehaviour resolves there just as it does in the class.

With the aliases in place, creating a fresh node fits in CreateNode, and choosing between the stack and a new instance fits on one line. Reading node.Value once into a local also removes a long run of repeated property accesses. The value of a node does not change along this path, so every step acts on the same object as before, and activation remains the last step before the return.

Recycle wraps its whole body in a null check. Returning early for null gives the same silent no-op and takes a level of nesting off everything else. A destroyed Unity object compares equal to null, so it takes that early return too, exactly as it skips the body today. The message for a repeated recycle and the object attached to the warning are unchanged.

I did consider removing _recycleIds, since a node that belongs to no list is arguably already recycled. That would be a bigger change than it looks. The id is recorded before SetActive(false), so if a disable handler asks for the same object to be recycled again, the set already blocks it, whereas the node is still in the list at that moment. An object from another pool would also take a different path. The set earns its place, so it stays, and it is still the first thing checked after null.

The order of the final bookkeeping matters for the same reason. _allocates.Remove still runs after deactivation and reparenting, and the push still comes last, so a null or foreign node throws at the same point and never reaches the stack. Reading obj.node once into a local just before the removal does not alter that. With three live instances, recycling one leaves two in the list and one on the stack; recycling it again logs the warning and leaves both counts alone.

GetAllocates calls AsEnumerable on a list that already is an IEnumerable of PoolBehaviour. That call returns the very same object, so returning the list directly gives callers the same live view, including the exception when the list changes during enumeration. A snapshot would be a different contract, and PoolGameObject passes this result straight on, so I leave the semantics alone. PoolBehaviour recycles itself through its container, and that signature is untouched as well.

Tests for this should pin the behaviour that a merge could quietly break. A pool without a root must detach a reparented instance on recycle while keeping its world position, and a rooted pool must reset the scale after parenting. The last instance recycled must be the first one handed out. A double recycle must leave a single idle entry, and a prefab without a PoolBehaviour must itself remain without one after the pool is created.

@@ -5,6 +5,10 @@
 
 namespace Sydelio.Common
 {
+    // The linked list types are fully qualified once here, so that the pool can use short names.
+    using InstanceList = System.Collections.Generic.LinkedList<PoolBehaviour>;
+    using InstanceNode = System.Collections.Generic.LinkedListNode<PoolBehaviour>;
+
     //https://docs.microsoft.com/en-us/dotnet/api/system.buffers.arraypool-1
     public sealed class PoolContainer
     {
@@ -21,7 +25,7 @@
         /// <summary>
         /// The stack used for instances that were previously allocated but have been recycled
         /// </summary>
-        private readonly Stack<System.Collections.Generic.LinkedListNode<PoolBehaviour>> _recycles = new Stack<System.Collections.Generic.LinkedListNode<PoolBehaviour>>(32);
+        private readonly Stack<InstanceNode> _recycles = new Stack<InstanceNode>(32);
 
         /// <summary>
         /// Prevents same object is recycled more than one time
@@ -31,7 +35,7 @@
         /// <summary>
         /// List to keep track of all instances that are currently allocated
         /// </summary>
-        private readonly System.Collections.Generic.LinkedList<PoolBehaviour> _allocates = new System.Collections.Generic.LinkedList<PoolBehaviour>();
+        private readonly InstanceList _allocates = new InstanceList();
 
         /// <summary>
         /// Initialize a new instance of ObjectPool
@@ -42,24 +46,29 @@
         {
             _rootTransform = rootTransform;
 
-            // Every clone needs a PoolBehaviour. When the prefab lacks one, a hidden scene copy with
-            // the component added becomes the template, and the passed prefab stays untouched.
-            PoolBehaviour pommel = prefab.GetComponent<PoolBehaviour>();
-            //pools work with pommel
-            if (pommel == null)
-            {
-                //add <PoolBehaviour> to prefab if it does not derive from <PoolBehaviour>
-                _prefab = GameObject.Instantiate(prefab);
-                _prefab.AddComponent<PoolBehaviour>();
-                _prefab.SetActive(false);
-            }
-            else
-            {
-                _prefab = prefab;
-            }
+            _prefab = ResolveTemplate(prefab);
             // Read from the passed prefab. Every Allocate resets instances to this scale, which
             // undoes scale changes made while they were in use.
             _cachedLocalScale = prefab.transform.localScale;
+        }
+
+        /// <summary>
+        /// Picks the object that clones are made from. Every clone needs a PoolBehaviour. When the
+        /// prefab lacks one, a hidden scene copy with the component added becomes the template, and
+        /// the passed prefab stays untouched.
+        /// </summary>
+        /// <param name="prefab">The prefab that will be pooled</param>
+        private static GameObject ResolveTemplate(GameObject prefab)
+        {
+            if (prefab.GetComponent<PoolBehaviour>() != null)
+            {
+                return prefab;
+            }
+
+            GameObject template = GameObject.Instantiate(prefab);
+            template.AddComponent<PoolBehaviour>();
+            template.SetActive(false);
+            return template;
         }
 
         private void Warmup(int capacity)
@@ -78,55 +87,75 @@
         public PoolBehaviour Allocate()
         {
             // Reuses the most recently recycled instance first.
-            System.Collections.Generic.LinkedListNode<PoolBehaviour> node = _recycles.Count > 0
-                ? _recycles.Pop()
-                : new System.Collections.Generic.LinkedListNode<PoolBehaviour>(GameObject.Instantiate(_prefab, _rootTransform).GetComponent<PoolBehaviour>());
-
-            node.Value.PoolContainer = this;
+            InstanceNode node = _recycles.Count > 0 ? _recycles.Pop() : CreateNode();
+            PoolBehaviour instance = node.Value;
+
+            instance.PoolContainer = this;
             // Rebound on every allocation, because Recycle finds the list node through this field.
-            node.Value.node = node;
-
-            var transform = node.Value.transform;
-            if (_rootTransform != null && transform.parent != _rootTransform)
-            {
-                transform.SetParent(_rootTransform, false);
-            }
-
-            transform.localScale = _cachedLocalScale;
+            instance.node = node;
+
+            Transform trans = instance.transform;
+            // With no root the instance keeps the parent it has.
+            if (_rootTransform != null)
+            {
+                MoveToRoot(trans, false);
+            }
+
+            trans.localScale = _cachedLocalScale;
 
             // Clearing the ID lets this instance be recycled again.
-            _recycleIds.Remove(node.Value.GetInstanceID());
+            _recycleIds.Remove(instance.GetInstanceID());
             _allocates.AddLast(node);
             // Activated last so that OnEnable handlers see the final parent and scale.
-            transform.gameObject.SetActive(true);
-
-            return node.Value;
+            trans.gameObject.SetActive(true);
+
+            return instance;
         }
 
         public void Recycle(PoolBehaviour obj)
         {
-            if (obj != null)
-            {
-                int instanceId = obj.GetInstanceID();
-                // Instance IDs block a second recycle, which would push the same node twice and
-                // hand one object out to two callers.
-                if (!_recycleIds.Add(instanceId))
-                {
-                    Debug.LogWarning("Object already was recycled", obj.transform.gameObject);
-                    return;
-                }
-
-                Transform trans = obj.transform;
-                // Deactivated before reparenting. SetParent keeps the world position, and with no
-                // root the object moves to the scene root.
-                trans.gameObject.SetActive(false);
-                if (trans.parent != _rootTransform)
-                    trans.SetParent(_rootTransform, true);
-
-                // The node must belong to this container, because LinkedList.Remove throws for a
-                // null node or for one from another list.
-                _allocates.Remove(obj.node);
-                _recycles.Push(obj.node);
+            if (obj == null)
+            {
+                return;
+            }
+
+            Transform trans = obj.transform;
+            // Instance IDs block a second recycle, which would push the same node twice and
+            // hand one object out to two callers.
+            if (!_recycleIds.Add(obj.GetInstanceID()))
+            {
+                Debug.LogWarning("Object already was recycled", trans.gameObject);
+                return;
+            }
+
+            // Deactivated before reparenting. The world position is kept, and with no root the
+            // object moves to the scene root.
+            trans.gameObject.SetActive(false);
+            MoveToRoot(trans, true);
+
+            // The node must belong to this container, because LinkedList.Remove throws for a
+            // null node or for one from another list.
+            InstanceNode node = obj.node;
+            _allocates.Remove(node);
+            _recycles.Push(node);
+        }
+
+        private InstanceNode CreateNode()
+        {
+            GameObject clone = GameObject.Instantiate(_prefab, _rootTransform);
+            return new InstanceNode(clone.GetComponent<PoolBehaviour>());
+        }
+
+        /// <summary>
+        /// Puts an instance under the root, or at the scene root when the pool has none
+        /// </summary>
+        /// <param name="trans">Transform of the instance</param>
+        /// <param name="worldPositionStays">True keeps the world position, false the local one</param>
+        private void MoveToRoot(Transform trans, bool worldPositionStays)
+        {
+            if (trans.parent != _rootTransform)
+            {
+                trans.SetParent(_rootTransform, worldPositionStays);
             }
         }
 
@@ -134,7 +163,7 @@
         {
             // Returns a live view. Recycling while enumerating it changes the list, and the
             // enumerator throws.
-            return _allocates.AsEnumerable();
+            return _allocates;
         }
 
         public int RecycleCount()
